When a device lookup in the device support provider finds no controller target, the caller gets false and nothing records which device was asked about. A device that is not an `ICoreObject` is silently turned into null in the update lookup, and in the instantiate lookup it ends in a bare cast exception. Attaching and detaching leave no trace either. We want diagnostics that show, for each lookup, the device, the outcome and the controller target, plus the working context changes. Results and exceptions must stay as they are, and nothing should be written unless someone turns the diagnostics on.

Both lookups have the same shape. They start with a false flag and a null output, ask `GetControllerTargetFromProjectDevice` for a controller target, and build a support object only when the target is not null. When the target is null, the method falls through to the return. The caller then holds false and null, and there is no hint whether the device is simply of an unsupported kind or whether something odd happened on the way.

The update lookup hides one odd case in particular. It passes `device as ICoreObject` straight into the facade call, so a device that does not implement `ICoreObject` becomes null at that point. The existing comment says this is deliberate, and I do not want to change it. The facade probably answers null for a null argument, which makes this case look the same as a proper device without a controller target. Those two situations call for different investigations, so they deserve different messages.

The instantiate lookup treats the same input differently, because it uses a direct cast and throws `InvalidCastException`. It also casts the controller target to `IBrowsable` directly, so the method has two cast sites. The exception can name types, but it does not say which lookup step was running or which device led to the failing target. I want a message written just before each cast that is about to fail, while the cast itself still throws as it does today.

For the output channel I choose `TraceSource` from `System.Diagnostics`. It comes with the standard library, and a source created with only a name starts with its switch off, which satisfies the wish for silence by default. The alternative suggested by the code is another facade next to `CoreExtensionFacade` and `LibraryTypeHelperFacade`, passed in through the second constructor. That would change a signature other code may rely on, and it is a lot of structure for a handful of messages.

I pick the levels by how surprising each event is. A missing controller target is a legitimate answer for many devices, so it is Information. A created support object is Verbose, as are attach and detach. The device that turns into null in the update lookup is a Warning, because the method carries on with an argument the caller did not supply. The two doomed casts are Error, since an exception follows immediately. With the switch at Warning, a log therefore contains only the suspicious cases.

A message needs to identify the object. I only know the interfaces here, and reading a property from a device just for logging could run project code or throw. The runtime type name is safe, but two devices of the same class would look identical. I therefore append the value of `RuntimeHelpers.GetHashCode`, which ignores any override of `GetHashCode`. It is not guaranteed to be unique and means nothing after a restart, but it is good enough to match an update lookup and an instantiate lookup on the same object within one session.

Take a device whose class is `SwitchModule` and which does not implement `ICoreObject`, with the identity hash 01A2B3C4. In the update lookup today, null goes to the facade and, if the facade returns null, the caller gets false with no other sign. With the new lines the caller still gets false, and a Warning says that device `SwitchModule#01A2B3C4` is not an `ICoreObject`, followed by an Information message that no controller target was found. In the instantiate lookup the same device still raises `InvalidCastException` at the same cast, now preceded by an Error message that names it.

For a device that does have a controller target, the update lookup returns true with a `DeviceUpdateSupport` built for that target, both now and afterwards. The difference is a single Verbose message that gives the device and the target together. That pairing matters because the support object is built for the target and not for the device passed in, so somebody reading a log from a later step would otherwise not know where the target came from.

The working context needs some care with ordering. `Attach` overwrites `m_WorkingContext`, so I write the message before the assignment and include both the new and the previous value. On a first attach the previous value reads as null, and an attach without a detach in between becomes recognisable because a real object appears there. `Detach` clears the field, so its message must also come first, otherwise it could only ever report null. The text for a null object has to be handled explicitly, since calling `GetType` on it would throw.

The cost while diagnostics are off should be negligible. Every message goes through one private helper that asks the switch first and only then builds the descriptions, so each silent message pays for a small argument array and one check. The helper takes the objects themselves and not prepared strings for exactly this reason. When the source is on, a listener that throws, or a broken diagnostics configuration, could surface inside a lookup. I accept that as the usual behaviour of this library and do not swallow such errors.

The header comment claims that the `IDlc` members only store or clear the working context, which stops being true once they also write messages, so it has to be corrected. It is also the right place to say that the output is silent until it is configured. Two build matters still have to be checked: that the project defines the `TRACE` symbol, because `TraceEvent` calls are compiled away without it, and that the host process reads trace settings from its configuration file, which is probably the case on this platform.

Tests should first pin what must not move. With a stub facade, a null target gives false and a null output in both lookups, a non-null target gives true and a support object, and a device that is not an `ICoreObject` still reaches the facade as null in the update lookup and still throws `InvalidCastException` in the instantiate lookup. With a listener configured for the source, a test can then check the event type for each of these cases, and that a second attach reports the context it replaces. I would assert on levels and object descriptions and leave the exact wording free.

@@ -3,9 +3,13 @@
  * ask the library type helper facade for the controller target behind a device. When one exists,
  * they return true with a support object built for that controller; otherwise they return false
  * and set the output to null. The facades default to their shared singletons unless passed to the
- * second constructor, and the IDlc members only store or clear the working context.
+ * second constructor, and the IDlc members store or clear the working context. Lookup outcomes,
+ * casts that are about to fail and working context changes are written to a trace source, which
+ * stays silent until its switch is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices.Library.Support.Device;
@@ -20,6 +24,12 @@
     /// </summary>
     internal class DeviceSupportProvider : DeviceSupportProviderBase, IDlc
     {
+        /// <summary>
+        /// Receives the diagnostics of this provider. Created with a name only, so it is off by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(DeviceSupportProvider));
+
         private IWorkingContext m_WorkingContext;
 
         private ICoreExtensionFacade CoreExtensionFacade { get; } = PlcLanguages.Utilities.Toolbox.Extensions.CoreExtensionFacade.Instance;
@@ -58,7 +68,14 @@
 
             // The as-cast turns a device that is not an ICoreObject into null, which is passed on
             // to the facade rather than throwing here.
-            var devicePeerObject = LibraryTypeHelperFacade.GetControllerTargetFromProjectDevice(device as ICoreObject);
+            var coreObject = device as ICoreObject;
+            if (coreObject == null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                           "Update support: device {0} is not an ICoreObject, null is passed on.", device);
+            }
+
+            var devicePeerObject = LibraryTypeHelperFacade.GetControllerTargetFromProjectDevice(coreObject);
 
             if (devicePeerObject != null)
             {
@@ -66,6 +83,13 @@
                 // The update support is built for the controller target, not for the device that
                 // was passed in.
                 deviceUpdateSupport = new DeviceUpdateSupport(devicePeerObject, CoreExtensionFacade, LibraryTypeHelperFacade);
+                WriteTrace(TraceEventType.Verbose,
+                           "Update support: created for device {0} with controller target {1}.", device, devicePeerObject);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                           "Update support: no controller target found for device {0}.", device);
             }
 
             return deviceUpdateSupportFound;
@@ -82,15 +106,35 @@
             var deviceInstantiateSupportFound = false;
             deviceInstantiateSupport = null;
 
+            if (!(device is ICoreObject))
+            {
+                WriteTrace(TraceEventType.Error,
+                           "Instantiate support: device {0} is not an ICoreObject, the cast fails.", device);
+            }
+
             //Leave if Device is not supported
             var devicePeerObject = LibraryTypeHelperFacade.GetControllerTargetFromProjectDevice((ICoreObject)device);
 
             if (devicePeerObject != null)
             {
+                if (!(devicePeerObject is IBrowsable))
+                {
+                    WriteTrace(TraceEventType.Error,
+                               "Instantiate support: controller target {1} of device {0} is not an IBrowsable, the cast fails.",
+                               device, devicePeerObject);
+                }
+
                 // The controller target becomes the Device of the new support object, and it is
                 // cast to IBrowsable directly.
                 deviceInstantiateSupport = new DeviceInstantiateSupport((IBrowsable)devicePeerObject, LibraryTypeHelperFacade);
                 deviceInstantiateSupportFound = true;
+                WriteTrace(TraceEventType.Verbose,
+                           "Instantiate support: created for device {0} with controller target {1}.", device, devicePeerObject);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                           "Instantiate support: no controller target found for device {0}.", device);
             }
 
             return deviceInstantiateSupportFound;
@@ -103,6 +147,9 @@
         // Perform the Attach operation.
         bool IDlc.Attach(IWorkingContext workingContext)
         {
+            // Written before the assignment so that the previous context is still known.
+            WriteTrace(TraceEventType.Verbose,
+                       "Attach: working context {0} replaces {1}.", workingContext, m_WorkingContext);
             m_WorkingContext = workingContext;
             return true;
         }
@@ -120,6 +167,7 @@
         // Perform the Detach operation.
         void IDlc.Detach()
         {
+            WriteTrace(TraceEventType.Verbose, "Detach: working context {0} is released.", m_WorkingContext);
             m_WorkingContext = null;
         }
 
@@ -142,5 +190,31 @@
         IWorkingContext IDlc.WorkingContext => m_WorkingContext;
 
         #endregion    // IDlc Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a message in which each placeholder stands for the description of an object. The
+        /// descriptions are only built when the trace source accepts the event type.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] instances)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(eventType, 0, format, Array.ConvertAll<object, object>(instances, Describe));
+        }
+
+        // Uses only the type name and the identity hash, so no member of the object is called.
+        private static string Describe(object instance)
+        {
+            return instance == null
+                ? "null"
+                : $"{instance.GetType().FullName}#{RuntimeHelpers.GetHashCode(instance):X8}";
+        }
+
+        #endregion  // Diagnostics
     }
 }
